A capability carries the ids it depends on, but offers no way to tell which of them a given set of capabilities leaves unmet. Let callers ask a capability for its missing dependencies, so they can name what is absent without matching ids by hand.

Today Dependencies only hands the stored ids out as a TU16[] and takes them back in. Anyone who wants to know whether a capability's requirements are met has to take that array, walk a collection of capabilities and compare ids themselves. The ids are probably the same ones other capabilities carry in Id, so the question belongs naturally on the record that holds the list.

I want a method that takes a Capability[] and returns the unmatched ids. An array suits the caller, because the capability list type already exposes its contents as Capability[]. Returning the ids rather than a bool answers both questions at once: an empty result means everything is present, and a non-empty one says what to report. I prefer a method to a property because the answer depends on the set passed in, and because it is plainly not another value of the record. Nothing is stored, so the order in which ToBinaryStream and ParseBinaryStream handle the fields has no reason to change.

Take a capability with dependencies 3 and 7, and a set whose ids are 3 and 5. At present Dependencies gives 3 and 7 and the caller works out the rest; the new method gives just 7. With a set holding 3 and 7 it gives an empty array, and with an empty set it gives both ids in their stored order. A repeated unmatched id comes back as often as it is stored. Only the id decides a match, so a capability that is present but reports an error still counts as present; the caller can judge its flags separately.

Tests should pin those three cases, plus a present capability with ErrorDetected set. One more should cover a default-constructed capability, which should report nothing missing. That relies on the conversion behind Dependencies yielding an empty array rather than null for an empty TArray<TU16>, which is probably so but still has to be checked.

@@ -5,7 +5,8 @@
  * constructor or the settable properties. Equals, and the == and != operators built on it, compare
  * them field by field. ToBinaryStream writes the fields in a fixed order and ParseBinaryStream
  * reads them back in that same order, recording success or failure in Parsed, so the two methods
- * must change together.
+ * must change together. FindMissingDependencies reports which dependency ids no capability in a
+ * given set carries.
  */
 using System;
 using System.Linq;
@@ -150,6 +151,20 @@
         }
 
         /// <summary>
+        /// Find the dependencies of this capability that a set of capabilities does not contain
+        /// </summary>
+        /// <param name="available">The capabilities whose ids are searched</param>
+        /// <returns>The unmatched ids in stored order, empty if every dependency is present</returns>
+        public TU16[] FindMissingDependencies(Capability[] available)
+        {
+            // Only the id decides a match. A capability that is present but in error or not
+            // calibrated still counts as present; judging those flags is left to the caller.
+            return Dependencies
+                .Where(dependency => !available.Any(candidate => candidate.Id.Equals(dependency)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets the unique DataD type id used in binary serialization
         /// </summary>
         public override ushort Type_Id
